A test entry with a high repeat count carries on to the last repetition even when measurement after measurement fails its SPC check, which wastes samples and tester time on a run that is already known to be bad. I want an optional per-entry limit on failed measurements: once that many have failed, the remaining repetitions of that entry are skipped and the automation log says so. The failing measurement is still handled in full, including the wait afterwards. The limit is off by default, existing saved sequences keep working unchanged, and the entry's descriptive text mentions the limit only when one is set.

The repetition loop in ExecuteTest is a plain count, `for (int i = 1; i <= Repeat; i++)`. Inside it, the result of `CheckIfValuesAreFail` lands in `measurementFailed`, and a failure adds 1 to `runStorage.TotalNrFailedMeasLastRun`. That total is a statistic: where it is raised, nothing compares it with anything, and the loop header knows only `Repeat`. So an entry set to repeat many times goes on regardless of how many of its measurements fail.

What is needed is a second bound on the same loop, owned by the entry just as `Repeat` is. I add an integer property, `MaxFailures`, where 0 means no limit. An integer serves better than a yes/no switch for stopping on the first failure, because single outliers are common in measurement work and a value of 1 gives the strict behaviour anyway. Negative values also mean no limit, since the check asks for `MaxFailures > 0`; the setter therefore does not need to reject or rewrite anything.

The tempting shortcut is to compare the limit with `TotalNrFailedMeasLastRun`, which is already maintained. Its name suggests that it covers the whole run, so failures from earlier entries would probably count against a later one, and an entry could stop after its first measurement through no fault of its own. I keep a local `failedMeasurements` instead, set to 0 just before the loop and raised beside the run total. Every execution of the entry then starts from a clean count, and the run total is still raised by exactly 1 per failure.

The other choice is whether failures must be consecutive. I count all failures within one execution of the entry, because that is the simplest promise to explain and the closest to what the run total already does. A consecutive count would let a sample that alternates between good and bad results run to the end, which is precisely the waste this limit is meant to avoid.

Where to stop matters more than how. Leaving the loop at the moment a failure is detected would be wrong: the picture taken after the test comes later in the same pass, and saving the measurement probably does too. The last failing result is the one people most want to inspect. So I only count at the point of detection and test the limit at the end of the pass, after the `Thread.Sleep` with `TimeToWaitBetweenTwoTests`. The existing comment says that this wait applies after the last repetition as well, and keeping it before the stop means whatever follows the entry gets the same settling time as before.

Take `Repeat` = 10 and `MaxFailures` = 2, with the second and fourth measurements failing. Under the present lines all ten repetitions are attempted, and the run total rises by 2 plus whatever fails later. Under the new lines the counter is 1 after the second pass and 2 after the fourth; the wait runs, the comparison 2 >= 2 holds, the log reports 2 failed measurements and 6 remaining tests skipped, and the loop ends. With `MaxFailures` left at 0, the same sequence performs all ten, as today.

The boundary case is a limit reached on the last repetition. With `Repeat` = 3, `MaxFailures` = 3 and three failures, the condition becomes true at i = 3, when nothing is left to skip. A message announcing 0 skipped tests would only confuse, so I log only when `i < Repeat`; the `break` itself is harmless there. A limit larger than `Repeat` can never be reached, which is a sensible outcome and needs no special handling.

The count depends on SPC warnings being present on the method, because the check sits under `methodSpcWarnings != null`. A method without them never yields a failure here, so the limit has no effect for it. I do not invent another definition of failure; the property's comment states this plainly so that nobody expects a stop that cannot come. The check also keeps applying `CorrelationFactor`, so the limit judges the same corrected values as the run total does.

Persistence needs care, since entries are meant to be serialized. For XML, a `DefaultValue(0)` attribute keeps an unused limit out of the output, so a sequence that does not use it gains no new element, and a file without the element simply loads as 0. For binary formatting, `OptionalField` on the backing field lets older data without it load, again as 0. That is another reason to make 0 the off value: an initializer would not be run by the formatter, so any other default could not be relied on.

`Parameters` currently returns one formatted string. Adding the limit to that format unconditionally would change the text of every entry, and something may compare or display it. I append ", Max failures: 2" only when the limit is positive, so an entry without one produces the same characters as before. The notes on `Repeat` also need correcting, because it becomes an upper bound, and the note on `Export` claims to be the only setting not copied into a shared static. I see no need to copy the new one either, so that sentence now names both.

`TestImageProcessingEntry` derives from this class and its own Execute calls `base.Execute(safeZHeight)`, so it inherits the limit, switched off until someone sets it. The edit control probably needs its own input field before operators can set the value on screen. That belongs with the control; the property raises `OnPropertyChanged`, so it is ready to be bound, and until then the value can be set from code or in a saved sequence.

A test should pin the number of executed repetitions for a limit of 0, for a limit reached midway and for a limit reached on the last pass, with a fake tester supplying the failing results. It should also check that the final failing measurement is saved and counted, that a second execution of the same entry starts counting from zero, and that the XML of an entry without a limit contains no `MaxFailures` element. Finally, the descriptive text should be compared with and without a limit.

@@ -80,12 +80,13 @@
 		
 		/// <summary>
 		/// Defaults to 1 so a new entry runs once. The loop in ExecuteTest runs i from 1 to Repeat,
-		/// so 0 or a negative value performs no test.
+		/// unless MaxFailures ends it earlier, so 0 or a negative value performs no test.
 		/// </summary>
 		private int _Repeat = 1;
 		
 		/// <summary>
-		/// How many times the test will be executed
+		/// How many times the test will be executed. This is an upper bound when MaxFailures is
+		/// set.
 		/// </summary>
 		public int Repeat
 		{
@@ -153,8 +154,36 @@
 		
 		
 		/// <summary>
-		/// Defaults to true and is handed to AutomationMeasurementSave as its export flag. Unlike
-		/// the other settings, it is not copied into a shared static.
+		/// Defaults to 0, which means no limit. The field is optional for binary serialization, so
+		/// data written without it still loads and gets that same 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _MaxFailures;
+		
+		/// <summary>
+		/// Number of failed measurements after which the remaining repetitions are skipped. With 0
+		/// or a negative value all repetitions are performed. Failures are counted per execution
+		/// of the entry, and only methods with SPC warnings can produce them.
+		/// </summary>
+		// The default value keeps an unused limit out of the serialized XML.
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxFailures
+		{
+			get { return _MaxFailures;}
+			set 
+			{ 
+				if (value != _MaxFailures)
+				{
+					_MaxFailures = value;
+					OnPropertyChanged("MaxFailures");
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Defaults to true and is handed to AutomationMeasurementSave as its export flag. Like
+		/// MaxFailures and unlike the other settings, it is not copied into a shared static.
 		/// </summary>
 		private bool _export = true;
 		/// <summary>
@@ -270,8 +299,15 @@
                 choices.TryGetValue(this.DefinitionNr.Value, out methodName);
             }
 
-            return string.Format("Sample definition: {0}, Semi automatic: {1}, Repeat: {2}, Picture mode: {3}, Correlation factor {4}",
-                methodName, this.SemiAutomatic, this.Repeat, this.PictureMode, this.CorrelationFactor);
+            // The limit is appended only when it is set, so entries without one keep their text.
+            var maxFailures = string.Empty;
+            if (this.MaxFailures > 0)
+            {
+                maxFailures = string.Format(", Max failures: {0}", this.MaxFailures);
+            }
+
+            return maxFailures.Insert(0, string.Format("Sample definition: {0}, Semi automatic: {1}, Repeat: {2}, Picture mode: {3}, Correlation factor {4}",
+                methodName, this.SemiAutomatic, this.Repeat, this.PictureMode, this.CorrelationFactor));
         }
 
 
@@ -384,6 +420,10 @@
 					        TakePicture(tester, tempPicturePath, runSettings);
 					    }
 					}
+					
+					// Counts the failures of this execution only. The total in the run storage is
+					// not used for the limit, since it is not kept per entry.
+					int failedMeasurements = 0;
 					
 					for (int i = 1; i <= Repeat; i++)
 					{
@@ -486,7 +526,10 @@
 									{
 										measurementFailed = methodSpcWarnings.CheckIfValuesAreFail(measurement.TestResults, CorrelationFactor);
 										if (measurementFailed)
+										{
 											runStorage.TotalNrFailedMeasLastRun += 1;
+											failedMeasurements++;
+										}
 									}
 
 									//Make a picture after the test if requested
@@ -534,8 +577,22 @@
 									}
 								}
 								
-								// Waits after every executed repetition, including the last one.
+								// Waits after every executed repetition, including the last one and
+								// the one that reaches the failure limit.
 								System.Threading.Thread.Sleep(TimeSpan.FromSeconds(runSettings.TimeToWaitBetweenTwoTests));
+								
+								// The limit is checked at the end of the repetition, so the failing
+								// measurement has its picture taken and is saved like any other.
+								if (MaxFailures > 0 && failedMeasurements >= MaxFailures)
+								{
+									// Nothing is skipped when the last repetition reaches the limit.
+									if (i < Repeat)
+									{
+										SetLogAutomationMessage(string.Format("Stop repeating after {0} failed measurement(s). Remaining tests skipped: {1}",
+											failedMeasurements, Repeat - i));
+									}
+									break;
+								}
 							}
 							else
 							{
